When a variable's embedded profile has no usable INDEX, loading the binding silently leaves it incomplete, and the error for an absent profile value does not say which value or profile was involved. Make both cases traceable, separating a missing index from a damaged one, without failing the load.

Loading a binding calls ParseProfileValue for INDEX, and the catch block turns any exception into InvalidPointIndex. The exception itself is dropped, so a profile that never had an index and one whose index is damaged end up looking identical, with nothing recorded about either. The missing-token error is no better: it carries only the fixed text from StrTokenNotFound. ParseProfileValue is also called for MODE and BIT_INDEX, so that text alone cannot tell which lookup failed.

I keep the fallback, because the comment above the parse says an unreadable index must not fail the load. What I add is a trace message through System.Diagnostics, which needs no new dependency. A missing token is probably ordinary for a binding nobody has finished setting up, so I report it as information. Anything else, typically a number that does not parse, becomes a warning with the profile text. ApplicationException already marks the missing token, so a separate catch for it is enough. Switching to int.TryParse would blur that distinction or change what other callers receive.

With "VERS=1", the index becomes InvalidPointIndex today and nothing is said. Afterwards the index is the same, and an information line gives the binding's profile name, the existing text, INDEX and "VERS=1". With "VERS=1 INDEX=x", int.Parse still throws FormatException and the index is still InvalidPointIndex, but a warning now quotes the whole profile. The try block also covers the Index setter, so a failing change handler could land in the same catch; for that reason the warning speaks of loading the profile and does not claim the number was bad.

The missing-token exception keeps its type and still starts with the localized text, so only code comparing the full message would notice, and I should check that nobody does. Number errors leave ParseProfileValue unchanged. A test should attach a trace listener, load both profiles, and pin the severity, the quoted profile and the incomplete state, plus silence for "VERS=1 INDEX=7". Trace calls are only compiled in when TRACE is defined, so the build settings need a look too.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Jalvador.PlugIns.IECProjectProvider.IEC61331;
 using Jalvador.PlugIns.IECProjectProvider.Properties;
 using Jalvador.SharedLibrary;
@@ -115,9 +116,18 @@
                     // leaves the binding incomplete instead of failing the load.
                     Index = ParseProfileValue(profile, "INDEX");
                 }
-                catch (Exception)
-                {
+                catch (ApplicationException ex)
+                {
+                    // No INDEX token: the binding was probably never completed, so this is only informational.
                     Index = InvalidPointIndex;
+                    Trace.TraceInformation("{0} binding left incomplete: {1}", ProfileName, ex.Message);
+                }
+                catch (Exception ex)
+                {
+                    // Typically an INDEX whose number does not parse, which points to a damaged profile.
+                    Index = InvalidPointIndex;
+                    Trace.TraceWarning("{0} binding left incomplete after loading profile \"{1}\" failed: {2}",
+                        ProfileName, profile, ex.Message);
                 }
             }
 
@@ -198,7 +208,8 @@
                     int test = int.Parse(number);
                     return test;
                 }
-            throw new ApplicationException(Localizable.StrTokenNotFound);
+            // Name the missing value and the profile, because callers look up several different values.
+            throw new ApplicationException(string.Format("{0} ({1} in \"{2}\")", Localizable.StrTokenNotFound, value, profile));
         }
         /// <summary>
         /// Checks compatibility issues of an IO profiled variable (and optionally its compatible controller) against its currently set binding.
